The total reward tooltip only takes its figures once. The first time the amount table is filled, every row shows the right amount and credits. If it is filled again with a function that gives different credits, the rows keep the figures from the first fill, with no error. A player could then read credit values that no longer match the current offer. Each fill should show the credits computed for that fill, in the same wording as the first. The first fill must look as it does today, and a row text replaced from outside between fills must still be respected.

SetAmountLineData goes through the six amounts and, for each one, asks getCreditsFunc for the credits. It then formats two nodes: the amount node and the credits node at the same index. The format string in both cases is whatever the node's TextRenderer.Text holds at that moment, and the result is written back into the same property. The node is therefore both the source of the template and the place where the output goes, and the first write destroys the template.

The consequence shows on the second call. Suppose the credits node of the fourth row starts with the text "{0}" and the amount there is 20. If getCreditsFunc gives 2000, the node becomes "2000". If a later call computes 3000, the present code evaluates string.Format("2000", "3000"), which has no placeholder to fill and returns "2000". The new value is computed and then silently lost. The doc comment on the method even records this, so the behaviour is known, but it sits badly with a method that takes a function as its argument: the only reason to pass another function is to get other numbers.

The amount column suffers from the same mechanism but not visibly, because _amounts is a fixed readonly list and the text for a given index is the same each time. The credits column is where it hurts. I still want both columns to go through one path, since having two ways to write a row in the same loop would only invite the next person to copy the wrong one.

The cure is to remember the template separately from the node's text. The question is when to take it. The header comment already requires OnInitialize to have run before SetAmountLineData, so reading all the texts there is the obvious candidate. I decide against it because it would make initialization depend on every text renderer being ready, and because any text put into a node between initialization and the first fill would be ignored. Reading the text at the moment of writing keeps the first fill exactly as it is: same source text, same format call, same result.

Taking the template once and never looking again has a weakness of its own. Today, if something puts a fresh template into a node after a fill, for instance a change of language, the next call formats that fresh text. I don't know that any code does this, but it works now and I don't want to break it. So besides the template I keep the text that was last written. If the node still holds that text, the stored template is used; if it holds anything else, the present text becomes the new template.

With that rule the fourth row behaves as follows. On the first call there is no stored template, so "{0}" is taken and "2000" is written. On the second call the node still holds "2000", which equals the remembered text, so "{0}" is formatted again and "3000" appears. If the node is set to "{0} credits" before a third call that computes 4000, the text differs from what was written, the new template is taken, and the result is "4000 credits".

I read the text back from the renderer after writing instead of remembering the string I passed in. If the renderer adjusts the text in some way when it is assigned, comparing against my own string would report a foreign change every time and adopt the filled-in text as a template, which is the original fault again. Reading back costs one property access and avoids that assumption.

Some edge cases stay as they are. A node whose text has no placeholder is its own template and keeps its wording on every call. A null or malformed text makes string.Format throw just as it does now, and because the remembered text is only set after a successful write, a corrected text is picked up on the next call. One difference follows from no longer formatting output: doubled braces in a template are unescaped once per fill from the original, and not a second time from the result.

For storage I use a dictionary from node to a small private holder with the template and the written text. Parallel lists per column would need two more lists for each and would have to be kept in step with _amountLines and _creditsLines. The dictionary holds at most twelve entries, one per node, and the existing lists keep their types. The signature of SetAmountLineData is unchanged, and so are TrTooltip_Show and TrTooltip_Hide, which TotalRewardTooltipController uses.

A test should fill the table twice with functions that give different credits and check that all six credits rows show the second set while the amounts stay the same. A second case should replace one node's text between fills and check that the new wording is used. A third should use a text without a placeholder and check that it survives both fills. The comments that describe the one-time behaviour have to be corrected too, since they would otherwise state the opposite of what happens.

@@ -2,7 +2,8 @@
  * Fills a fixed six-row table of amounts and their credit values inside a tooltip and shows or
  * hides it through a two-state machine. The cost and credit nodes are resolved by id, OnInitialize
  * puts them in matching ordered lists, and SetAmountLineData walks the amount list by index,
- * writing each amount and the credits a caller-supplied function computes for it. OnInitialize
+ * writing each amount and the credits a caller-supplied function computes for it. The template
+ * of each node is remembered, so the table can be filled again with other credits. OnInitialize
  * must have run before SetAmountLineData.
  */
 using System;
@@ -26,6 +27,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// What is remembered about one text node between two fills of the table.
+        /// </summary>
+        private sealed class LineText
+        {
+            /// <summary>
+            /// The format template the node held before a value was written into it.
+            /// </summary>
+            public string Template;
+
+            /// <summary>
+            /// The node's text right after the last write, null before the first one.
+            /// </summary>
+            public string Written;
+        }
 
         #region ComponentProperities
 
@@ -53,6 +70,11 @@
         private List<BitmapTextNode> _amountLines;
         private List<BitmapTextNode> _creditsLines;
 
+        /// <summary>
+        /// Filled on the first write to each node, for amount and credits nodes alike.
+        /// </summary>
+        private readonly Dictionary<BitmapTextNode, LineText> _lineTexts = new Dictionary<BitmapTextNode, LineText>();
+
         public TotalRewardTooltipControl(AbstractNode rootNode)
             : base(rootNode)
         {
@@ -77,9 +99,9 @@
         }
 
         /// <summary>
-        /// Each node's current text is used as a format template, e.g. a template "{0}" becomes
-        /// "20" for the fourth row. After one call the text no longer contains a placeholder, so
-        /// later calls leave it unchanged. The int amount is widened to double for getCreditsFunc.
+        /// Each node's own text serves as a format template, e.g. a template "{0}" becomes "20"
+        /// for the fourth row. The method can be called again to show other credits: every call
+        /// formats the template anew. The int amount is widened to double for getCreditsFunc.
         /// </summary>
         public void SetAmountLineData(Func<double, int> getCreditsFunc)
         {
@@ -89,12 +111,35 @@
 
                 var credits = getCreditsFunc(money);
 
-                var amountNode = _amountLines[i];
-                amountNode.TextRenderer.Text = string.Format(amountNode.TextRenderer.Text, money.ToString());
+                WriteLineText(_amountLines[i], money.ToString());
+                WriteLineText(_creditsLines[i], credits.ToString());
+            }
+        }
 
-                var creditsNode = _creditsLines[i];
-                creditsNode.TextRenderer.Text = string.Format(creditsNode.TextRenderer.Text, credits.ToString());
+        /// <summary>
+        /// Formats the node's template with the value. A text that differs from the one written
+        /// last was set from outside and is taken as the new template.
+        /// </summary>
+        private void WriteLineText(BitmapTextNode node, string value)
+        {
+            var currentText = node.TextRenderer.Text;
+
+            LineText line;
+            if (!_lineTexts.TryGetValue(node, out line))
+            {
+                line = new LineText();
+                _lineTexts.Add(node, line);
             }
+
+            if (line.Written == null || currentText != line.Written)
+            {
+                line.Template = currentText;
+            }
+
+            node.TextRenderer.Text = string.Format(line.Template, value);
+
+            // Read back, so that the comparison holds even if the renderer adjusts the text.
+            line.Written = node.TextRenderer.Text;
         }
 
         #region FSM transition functions
